A verb item says whether a value is required and which values are allowed, but it cannot say whether a value someone has entered meets those rules. Any screen or import step that wants to know has to interpret the flag and the list itself, and each can decide differently about blanks, stray spaces or letter case. We want to ask the verb directly: is this value acceptable, if not why not in words a user can read, and which listed spelling does it stand for. The existing display text for allowed values must stay exactly as it is.

VerbItem already holds the two rules that decide whether an entered value makes sense: Required, and the AllowedValues list meant for a combo box. Both are plain data. The only code that reads the list here is the PrettyAllowedValues getter, and all it does is turn the list into display text. Nothing takes a value and applies the rules to it, so the knowledge of what a verb accepts sits in this class while the decision has to be made somewhere else.

That matters because the rules look simpler than they are. The getter trims each entry before showing it, so the class already treats outer spaces in the list as noise. Code elsewhere that does a plain AllowedValues.Contains would not. Provider classes fill the list by hand with entries such as "No", and a user or a saved setting can easily supply "no" or "No ". Whether those count should be decided once, next to the data, and not by each consumer.

I want two questions answered. CheckValue takes the entered text and returns an empty string when it is fine, or a readable sentence when it is not. FindAllowedValue returns the listed entry a typed value stands for, or null when there is none. I keep them apart because they serve different moments: a form wants a message, while whoever stores the value wants the provider's own spelling. An empty string for "no problem" matches how this class already uses "" for "nothing to show".

I considered making the setter of AllowedValues enforce something, or adding a current value to the item. Neither fits. The item describes a kind of setting, not one connection's setting, so the value belongs to the caller. I also prefer methods to new public properties: the item is probably bound or mapped in places, and an extra property could turn up in a grid or a serialized form, whereas a method cannot.

Take a verb named "Encrypt" with Required set and the entries "Yes" and "No". Today the class can only report "No,  Yes,  " through PrettyAllowedValues, and a caller holding "no " has to work out the rest. With the new methods, CheckValue("no ") returns "" and FindAllowedValue("no ") returns "No". CheckValue("maybe") returns "Encrypt must be one of: No, Yes." and CheckValue("  ") returns "Encrypt is required." If Required is false, that last call returns "".

Blank input is handled before the list. A blank optional verb is fine even if the list has no blank entry, because leaving it out is what optional means. A blank required verb is refused even if the list does contain a blank entry, since Required is the stronger statement. Such a blank entry would also make the sentence read badly, with a stray comma, so the message leaves it out. A new item has Verb set to "", which would give a sentence starting with a space, so the message falls back to the word "Value" in that case.

Matching ignores case with an ordinal comparison, so the outcome does not shift with the machine's culture. An exact match is tried first. If a provider ever lists both "yes" and "Yes", typing "Yes" must return "Yes" and not whichever sorts ahead. For a verb with no list, FindAllowedValue returns null for everything while CheckValue accepts any non-blank text. A caller must therefore not read null as "refused" on its own, and the doc comment has to say so.

Both the matching and the display text need the list sorted and trimmed, with null treated as empty. I move that into one private helper, SortedAllowedValues, and let the getter use it. The order of steps has to stay: sort on the raw entry, then trim, because an entry with a leading space may sort differently once trimmed. The getter's explicit test for null or empty can go, since an empty result leaves the string at "". So {"b","a"} still gives "a,  b,  " with the trailing comma and two spaces, and a null list still gives "". A null entry inside the list still throws, just as Trim on it does now.

The comments need to follow. The notes on Required and AllowedValues should say what the checks make of them, and the class summary should mention that the item now carries the rules for its values. The constructor comment explains why the list starts empty and not null; that reason stands, and there is now a second meaning worth recording, namely that an empty list puts no restriction on the text. Nothing calls the new methods yet, so existing callers get the same behaviour as before. Wiring the checks into the screens is a separate step.

Tests should pin the display text first, for null, empty, unsorted and padded lists, because that is the only existing result I touch. After that come blank against required and optional, a match that differs only in case and spacing, the exact match winning over a case-insensitive one, a refused value with its full message, an item with no verb name, and a verb without a list accepting free text.

@@ -5,7 +5,8 @@
 namespace PriraVik.Desktop.Import.ODBCDatabase.Models
 {
     /// <summary>
-    /// Database Connection Verb (Server, Port, User, etc.)
+    /// Database Connection Verb (Server, Port, User, etc.), with the rules that a value
+    /// entered for it has to meet
     /// </summary>
     public class VerbItem
     {
@@ -30,7 +31,7 @@
         public bool Encrypt {get;set;}
 
         /// <summary>
-        /// Required
+        /// Required; CheckValue refuses a blank value when this is set
         /// </summary>
         public bool Required { get; set; }
 
@@ -45,7 +46,8 @@
         public bool FileBrowser {get;set;}
 
         /// <summary>
-        /// Allowed Values for Combo Box
+        /// Allowed Values for Combo Box. CheckValue refuses any other value, unless the list
+        /// is null or empty.
         /// </summary>
         public List<string> AllowedValues { get; set; }
 
@@ -53,6 +55,53 @@
         /// Folder Browser
         /// </summary>
         public bool FolderBrowser { get; set; }
+
+        /// <summary>
+        /// Checks a value entered for this verb against Required and AllowedValues
+        /// </summary>
+        /// <param name="value">Value as entered</param>
+        /// <returns>"" if the value is acceptable, otherwise a sentence to show the user</returns>
+        public string CheckValue(string value)
+        {
+            string name = string.IsNullOrWhiteSpace(Verb) ? "Value" : Verb.Trim();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Required ? name + " is required." : "";
+            }
+            List<string> allowed = SortedAllowedValues();
+            if (allowed.Count == 0 || FindAllowedValue(value) != null)
+            {
+                return "";
+            }
+            // A blank entry is a legal choice but would only leave a stray comma here.
+            return name + " must be one of: " + string.Join(", ", allowed.Where(k => k != "")) + ".";
+        }
+
+        /// <summary>
+        /// Finds the allowed value that an entered value stands for. Outer spaces and case are
+        /// ignored, but an entry with the same case is preferred.
+        /// </summary>
+        /// <param name="value">Value as entered</param>
+        /// <returns>The trimmed entry, or null if none matches or the verb has no list</returns>
+        public string FindAllowedValue(string value)
+        {
+            string entered = (value ?? "").Trim();
+            List<string> allowed = SortedAllowedValues();
+            return allowed.FirstOrDefault(k => k == entered)
+                ?? allowed.FirstOrDefault(k => string.Equals(k, entered, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// AllowedValues sorted as listed, then trimmed; empty if the list is null
+        /// </summary>
+        private List<string> SortedAllowedValues()
+        {
+            if (AllowedValues == null)
+            {
+                return new List<string>();
+            }
+            return AllowedValues.OrderBy(k => k).Select(k => k.Trim()).ToList();
+        }
 
         /// <summary>
         /// PrettyAllowedValues
@@ -63,14 +112,10 @@
             {
                 // Null or empty gives "". Values are sorted and trimmed, each followed by a comma
                 // and two spaces, the last one too: {"b","a"} gives "a,  b,  ".
-                if (AllowedValues == null || AllowedValues.Count == 0)
+                string sb = "";
+                foreach (string value in SortedAllowedValues())
                 {
-                    return "";
-                }
-                string sb = "";
-                foreach (string value in AllowedValues.OrderBy(k => k))
-                {
-                    sb = sb + value.Trim() + ",  ";
+                    sb = sb + value + ",  ";
                 }
                 return sb;
             }
@@ -88,7 +133,7 @@
             ProviderID = null;
             FileBrowser = false;
             // Starts as an empty list, not null; DataProviderVerb's constructor enumerates
-            // AllowedValues directly.
+            // AllowedValues directly. An empty list also means that CheckValue takes any text.
             AllowedValues = new List<string>();
             FolderBrowser = false;
         }
